Make the dynamic catalog builder error log safe to use from several threads. Today the code says outright that concurrent logging is not supported: when two threads report the first errors for one host, one of those errors can vanish, and listeners can end up on an entry nobody uses. Two simultaneous "only if none is reported" calls can both log for the same file. Reading the errors while another is being logged can throw. Every reported error should be kept, the first-error rule should hold, and reading should never fail because of concurrent logging. Message format and order stay as they are.

The logger keeps its state in two layers. A static dictionary, `_allErrors`, maps each `ICompositionHost` to a `HostErrors` object, and each `HostErrors` maps a file path to a list of messages. Both layers are plain `Dictionary` instances without any synchronization, and the comment in `AddNewHost` admits it. Because the state is static, every thread that builds a catalog shares it, even when the threads work on different hosts. Logging exists to preserve a failure, so losing a message here hides the very problem the log should explain.

The first race is in `AddNewHost`. It creates a `HostErrors` and stores it with an indexer assignment, which overwrites whatever is already there. Suppose two threads both reach this method for the same new host, one with "bad kind" for `a.xml` and the other with "no name" for `b.xml`. Each gets its own `HostErrors`, but only the instance stored last stays in `_allErrors`. If that is the second one, the log contains only "b.xml no name", and the first message sits on an object nobody can reach. A handler attached to the discarded instance would likewise never be called again.

I want both callers to end up with the same object. `ConcurrentDictionary.GetOrAdd` gives me that: the value it returns is the one actually stored, whichever thread won. In the example both messages then go to one `HostErrors`, and reading yields both "a.xml bad kind" and "b.xml no name". The thread whose instance was not stored returns early, so the predispose action is registered once per stored entry rather than once per attempt. That action keeps its purpose and uses `TryRemove`, because the concurrent dictionary offers no public `Remove` that takes only a key.

One static lock around everything is the obvious alternative, but I prefer not to use it. `AddNewHost` calls `host.AddPredisposeAction`, which is code outside this class, and the registered action runs while the host is being disposed. If the host holds a lock of its own at either moment, which I would have to check, a static lock here could deadlock with it. With the concurrent dictionary, I never call into the host while holding a lock of mine.

The concurrent dictionary protects only the outer layer. `AddError` still looks up a path, may insert a new list, and then appends to it, and those steps must belong together. I therefore lock on `_filePathToErrorsDictionary`, which is private and readonly, so no other object is needed. I do not replace this inner dictionary with a concurrent one: `FormattedErrors` promises to group errors by file in the order the files were first logged, and a `ConcurrentDictionary` makes no such ordering promise. The lists inside would also still need protection.

`LogErrorIfNoErrorIsReported` has a separate check-then-act problem. It asks `HasFileErrors` and afterwards calls `LogError`. Two threads reporting "bad kind" and "no name" for `a.xml` can both see no errors and both log, so the log holds two lines although this path is meant to keep only the first. Making each call safe on its own would not help, because the gap lies between them. The decision has to move inside the lock in `AddError`, through an optional `onlyIfFirst` argument. Then one of the two messages is stored and the other call returns without raising the event. A path is inserted together with its first message under the lock, so finding the key means an error exists. `HasFileErrors` and `GetErrorsForFile` lose their purpose and go away.

The `ErrorsChanged` event needs care too. It should still be raised after every stored message with the host as sender, but outside the lock. A handler may well read the errors, or wait for another thread that does, and holding the lock during the callback would invite a deadlock. The consequence is that a handler may already see a later message from another thread, which is harmless for a notification without a payload.

Reading is the last gap. `FormattedErrors` is an iterator over the live dictionary and its lists, so an error logged halfway through, for the file being enumerated or for a new file, makes a later step throw `InvalidOperationException`. This can even happen on one thread if the code consuming the sequence logs an error. I cannot hold the lock across `yield return`, since the consumer decides how long that takes. Instead I copy paths and messages under the lock when enumeration starts and yield from the copy. Evaluation stays deferred, so enumerating the same sequence again still picks up errors logged since.

Existing callers need no change. `DynamicCatalogMetadataCacheBuilder` calls `LogError` with a path, a message and a host, and that signature stays. Null and disposed hosts are still ignored by `LogErrorIfNoErrorIsReported`, because I carry over the check that `HasFileErrors` made. What I do not solve is a host that becomes disposed between that check and the registration, since that depends on how the host treats late predispose actions.

A test should start many threads on a fresh host, log a distinct message from each, and expect every message to be present. A second should release several `LogErrorIfNoErrorIsReported` calls for one file together and expect exactly one line and one event. A third needs no threads: log two errors, start enumerating, log another after the first item, and expect the original two lines without an exception, then three on a fresh enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -53,15 +54,20 @@
 
         private static HostErrors AddNewHost(ICompositionHost host)
         {
-            var builderErrors = new HostErrors(host);
-            // The static dictionary is not synchronized, so concurrent logging from several
-            // threads is not supported.
-            _allErrors[host] = builderErrors;
+            var newErrors = new HostErrors(host);
+            // Several threads can get here for the same host. Only one entry is stored, and all of
+            // them use it, so no error or listener ends up on a discarded instance.
+            var builderErrors = _allErrors.GetOrAdd(host, newErrors);
+            if (builderErrors != newErrors)
+            {
+                return builderErrors;
+            }
+
             // The entry is removed before the host disposes, so the static dictionary does not
             // keep disposed hosts alive.
             host.AddPredisposeAction(
                 () =>
-                    _allErrors.Remove(host));
+                    _allErrors.TryRemove(host, out _));
             return builderErrors;
         }
 
@@ -75,21 +81,19 @@
         {
             // Only the first error for each file is kept through this path; later calls for the
             // same file are dropped.
-            if (!HasFileErrors(filePath, host))
-            {
-                LogError(filePath, errorMessage, host);
-            }
-        }
-
-        private static bool HasFileErrors(string filePath, ICompositionHost host)
-        {
             if (host == null || host.IsDisposed)
             {
-                return false;
-            }
-
-            return _allErrors.TryGetValue(host, out var builderErrors)
-                && builderErrors.GetErrorsForFile(filePath).Any();
+                return;
+            }
+
+            if (!_allErrors.TryGetValue(host, out var builderErrors))
+            {
+                builderErrors = AddNewHost(host);
+            }
+
+            // The check for an earlier error is made together with the add, so two threads cannot
+            // both report a first error for the same file.
+            builderErrors.AddError(filePath, errorMessage, onlyIfFirst: true);
         }
 
         /// <summary>
@@ -123,7 +127,7 @@
             }
         }
 
-        private static Dictionary<ICompositionHost, HostErrors> _allErrors = new Dictionary<ICompositionHost, HostErrors>();
+        private static ConcurrentDictionary<ICompositionHost, HostErrors> _allErrors = new ConcurrentDictionary<ICompositionHost, HostErrors>();
 
         #region Nested Types
 
@@ -148,31 +152,25 @@
             /// </summary>
             /// <param name="filePath">The file path.</param>
             /// <param name="message">The message to log.</param>
-            public void AddError(string filePath, string message)
-            {
-                if (!_filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors))
+            /// <param name="onlyIfFirst">Whether to drop the message if the file already has an error.</param>
+            public void AddError(string filePath, string message, bool onlyIfFirst = false)
+            {
+                lock (_filePathToErrorsDictionary)
                 {
-                    fileErrors = new List<string>();
-                    _filePathToErrorsDictionary.Add(filePath, fileErrors);
+                    if (!_filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors))
+                    {
+                        fileErrors = new List<string>();
+                        _filePathToErrorsDictionary.Add(filePath, fileErrors);
+                    }
+                    else if (onlyIfFirst)
+                    {
+                        return;
+                    }
+                    fileErrors.Add(message);
                 }
-                fileErrors.Add(message);
-                // Raised after every single message, with the host as the sender.
+                // Raised after every single stored message, with the host as the sender, and outside
+                // the lock so that a handler never blocks other threads that log or read errors.
                 ErrorsChanged?.Invoke(_host, EventArgs.Empty);
-            }
-
-            /// <summary>
-            /// Gets errors for the given file path
-            /// </summary>
-            /// <param name="filePath">The file path.</param>
-            /// <returns>A collection of errors logged for the provided file path.</returns>
-            public IEnumerable<string> GetErrorsForFile(string filePath)
-            {
-                if (_filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors))
-                {
-                    return fileErrors;
-                }
-
-                return Enumerable.Empty<string>();
             }
 
             /// <summary>
@@ -182,7 +180,16 @@
             {
                 get
                 {
-                    foreach (var kvp in _filePathToErrorsDictionary)
+                    // Enumerate a copy, so errors logged in the meantime do not break the enumeration.
+                    List<KeyValuePair<string, string[]>> snapshot;
+                    lock (_filePathToErrorsDictionary)
+                    {
+                        snapshot = _filePathToErrorsDictionary
+                            .Select(entry => new KeyValuePair<string, string[]>(entry.Key, entry.Value.ToArray()))
+                            .ToList();
+                    }
+
+                    foreach (var kvp in snapshot)
                     {
                         var filePath = kvp.Key;
                         var errors = kvp.Value;
